The REST tests spell out each refused request and each hub relay call in full. Web clients and refusal responses are never disposed, one exception variable is reused for two different refusals, and the Basic credentials are encoded inline inside long argument lists, so the part that distinguishes one case from the next is hard to spot. Please make each case read as who is calling and what answer is expected, and have the tests release the HTTP objects they open. Every present check must stay: the same callers, addresses, status codes and empty relay answers.

The two tests involved ask simple questions: does a caller with good credentials get the device list, and is everyone else turned away. The present lines bury those questions in mechanics. The HTTP test creates three WebClient objects and disposes none of them, and it reads a status by catching a WebException and casting its Response to HttpWebResponse, twice, through a single refused variable that is assigned again for the second case. The relay test makes three GetRequestReceived calls with five arguments each, and only the second argument differs between them.

That repetition is where mistakes would creep in. Because refused is reused, someone who drops or reorders the second Assert.Throws would still have a valid variable holding the first refusal, and the last status check would pass on stale data. If the exception had no response at all, as with a refused connection, the cast of null would succeed and reading StatusCode would end in a NullReferenceException, which says little about what went wrong.

I want one small method that performs a GET which must fail and gives back the status it failed with. It owns its WebClient, sets the Authorization header only when given one, asserts the WebException, and disposes both the client and the response. Using Assert.IsType for the response means a missing one fails as an assertion naming the expected type. As the exception lives only inside that method, no refusal can be judged by another one's result.

The obvious modern alternative is HttpClient, which returns a status code without throwing. I am leaving it aside: depending on the target framework it may need an assembly reference in the project, which still would have to be checked, and it would make these synchronous callbacks block on tasks. WebClient already works here, and its awkward side fits in one place.

The successful request should not go through the same header-building path as the relay. Today it sets Credentials to a NetworkCredential, so WebClient normally sends the request bare first and supplies the credentials once the service challenges it. Sending a ready-made Basic header would skip that exchange and quietly narrow what the test exercises. So that call keeps its NetworkCredential and only gains a using block, with the parse and the assertions on the root element and the device name left to work on the downloaded text.

For the relay, two short methods are enough: one that turns a user and password into the Basic header value, and one that relays the device list request with a given Authorization value. The relay method takes the whole header value rather than a user and password, because the third case passes text that is deliberately not valid base64 and must reach the callback untouched. The callback instance stays a parameter, so all three cases still go through the same CentralHubCallback as they do now.

Taking the wrong password as an example, the present line concatenates "Basic " with the base64 of the UTF-8 bytes of user:wrong and passes it with 10.0.0.1, null, the hub address and null. Under the new lines the header method receives user and wrong, joins them with a colon, encodes the same bytes and produces an identical string, and the relay method supplies the other four arguments unchanged. The expected answer is still an empty array.

For the HTTP side, take the malformed header. Today the test sets Basic not base64 on a fresh client, requests /devices, and expects Unauthorized from the cast response. With the new lines the same text goes into the same header of a fresh client for the same address, and the returned status is compared with Unauthorized. The caller without credentials passes null, which leaves the header unset; an empty string would be a different request, so the method tests for null only and its comment says so.

The address variable can hold the full /devices address, since all three HTTP requests use it and nothing else in that test needs the bare root. The comments have to move with the code: the remark on how the Basic value is composed belongs on the method that composes it, and the one about reading the status from the exception's response belongs on the method that does so. What stays in the tests is the expectation of each case.

The new methods are private, and WithRESTService keeps its signature, which matters because the plugin tests call it with a port callback too. There is no new behaviour to pin down, so I add no case; what has to hold is that the existing ones keep their strength. That means a root element of ArrayOfRESTDevice, the saved name in both answers, Unauthorized twice over HTTP, and two empty relay results, all still asserted in the tests themselves rather than hidden in the helpers.

@@ -76,31 +76,64 @@
             });
         }
 
+        /// <summary>
+        /// The status that a GET of the address is refused with, read from the exception's
+        /// response; a GET that succeeds fails the test. With a null authorization the request
+        /// carries no Authorization header.
+        /// </summary>
+        private static HttpStatusCode RefusedStatus(string address, string authorization)
+        {
+            using (var client = new WebClient())
+            {
+                if (authorization != null)
+                    client.Headers[HttpRequestHeader.Authorization] = authorization;
+
+                var refused = Assert.Throws<WebException>(() => client.DownloadString(address));
+                using (var response = Assert.IsType<HttpWebResponse>(refused.Response))
+                    return response.StatusCode;
+            }
+        }
+
         [Fact]
         public void DevicesAnswerXmlToTheRESTUserAndRefuseACallerWithoutCredentials()
         {
             string name = SaveDevice();
             WithRESTService(port =>
             {
-                string address = "http://127.0.0.1:" + port;
+                string address = "http://127.0.0.1:" + port + "/devices";
                 // With the seeded credentials, the device list is expected as XML whose root
                 // element is ArrayOfRESTDevice.
-                var devices = XDocument.Parse(new WebClient { Credentials = new NetworkCredential("user", "pass") }.DownloadString(address + "/devices"));
+                string answer;
+                using (var client = new WebClient { Credentials = new NetworkCredential("user", "pass") })
+                    answer = client.DownloadString(address);
+                var devices = XDocument.Parse(answer);
                 Assert.Equal("ArrayOfRESTDevice", devices.Root.Name.LocalName);
                 Assert.Contains(name, devices.ToString());
 
-                // Without credentials the call throws, and the 401 status is read from the
-                // exception's response.
-                var refused = Assert.Throws<WebException>(() => new WebClient().DownloadString(address + "/devices"));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+                // Without credentials the call is refused with 401.
+                Assert.Equal(HttpStatusCode.Unauthorized, RefusedStatus(address, null));
 
-                var client = new WebClient();
                 // A Basic header whose payload is not valid base64 is also expected to give 401
                 // rather than some other error.
-                client.Headers[HttpRequestHeader.Authorization] = "Basic not base64";
-                refused = Assert.Throws<WebException>(() => client.DownloadString(address + "/devices"));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, RefusedStatus(address, "Basic not base64"));
             });
+        }
+
+        /// <summary>
+        /// The Authorization header value of a caller: Basic followed by the base64 of
+        /// "user:password".
+        /// </summary>
+        private static string BasicAuthorization(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+        }
+
+        /// <summary>
+        /// The hub's relay of a device list request that carries the given Authorization header.
+        /// </summary>
+        private static byte[] RelayDevices(CentralHubCallback callback, string authorization)
+        {
+            return callback.GetRequestReceived("10.0.0.1", authorization, null, "http://hub.example/devices", null);
         }
 
         [Fact]
@@ -111,14 +144,13 @@
             new RESTData();
             var callback = new CentralHubCallback();
 
-            // The header is Basic followed by the base64 of "user:pass". The relay returns the
-            // REST answer as bytes, which contain the saved device's name.
-            byte[] answer = callback.GetRequestReceived("10.0.0.1", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pass")), null, "http://hub.example/devices", null);
+            // The relay returns the REST answer as bytes, which contain the saved device's name.
+            byte[] answer = RelayDevices(callback, BasicAuthorization("user", "pass"));
             Assert.Contains(name, Encoding.UTF8.GetString(answer));
             // A wrong password and an undecodable header are both expected to yield an empty byte
             // array, not an exception.
-            Assert.Empty(callback.GetRequestReceived("10.0.0.1", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:wrong")), null, "http://hub.example/devices", null));
-            Assert.Empty(callback.GetRequestReceived("10.0.0.1", "Basic not base64", null, "http://hub.example/devices", null));
+            Assert.Empty(RelayDevices(callback, BasicAuthorization("user", "wrong")));
+            Assert.Empty(RelayDevices(callback, "Basic not base64"));
         }
 
         /// <summary>
